On the closing scene, the RePlay, RateUs and Home buttons each wait a second before they act. Nothing stops further taps during that second. Two quick taps on RateUs open the store page twice, and every tap plays the click sound again. A tap on a second button starts a second, competing action. Pressing back during the wait jumps to the previous level and skips what the player chose. The first accepted tap should decide where the player goes. Later taps and the back key should be ignored until that action is done.

Today RePlay, RateUs and Home each do two things on every tap: they call StartCoroutine and play the ClickSound. The coroutines wait one second with WaitForSeconds(1f). Then RePlayNow loads level 1, HomeNow loads level 0, and RateNow calls Application.OpenURL. No state records that a tap has already been accepted. Every tap in that second queues another coroutine and plays the click again.

The effects vary by button. RateUs is the worst case, because opening a URL does not unload the scene. If the player taps RateUs at 0.0s and again at 0.3s, the store page opens at 1.0s and again at 1.3s, and the click plays twice.

Mixing buttons also goes wrong. Suppose the player taps Home at 0.0s and RePlay at 0.5s. HomeNow fires first and loads level 0. The RePlay coroutine is probably dropped when the scene unloads, but the player still heard a second click for an action that never happens. The back key is worse. The Escape check in Update calls Application.LoadLevel(Application.loadedLevel -1) at once. A back press during the wait beats the pending coroutine, and the player ends up on a level they did not pick.

The root cause is that the three buttons share one outcome, leaving or acting on the scene, but they do not share state. I want one bool field on the component, set when any of the three buttons accepts a tap. Each handler returns early while it is set, before it starts a coroutine or plays the sound. The first tap wins and later taps are silent. A single shared flag fits better than one flag per button, because a per-button flag would still let Home and RePlay race each other. StopCoroutine is the other option the code suggests. It would cancel the earlier choice, which is the opposite of what the player expects, even though the string-based StartCoroutine calls could be stopped by name with StopCoroutine.

The flag cannot stay set forever after RateUs. RateNow opens the page but the scene keeps running, and when the player comes back the Home and RePlay buttons must still work. So RateNow clears the flag right after OpenURL. RePlayNow and HomeNow never clear it, because they load a new scene and the component goes away with the old one.

The Escape check in Update gets the same condition, so back is ignored while the flag is set. Blocking back during a pending RateUs is right too. Otherwise back would unload the scene before RateNow could open the page. Outside that one-second window, Escape behaves as it does now.

The field defaults to false. A fresh FinalScript is created each time the scene loads, so it needs no reset in Start. The FinalScene counting, the finale block in Update and the Tube and Boy handlers do not touch the flag, and their behaviour is unchanged.

With the new lines, the same two RateUs taps at 0.0s and 0.3s give one click and one store page at 1.0s. After that the buttons and back work again. Home at 0.0s followed by Escape at 0.4s loads level 0 at 1.0s, and the back press does nothing. A test should cover three things. A second tap on any of the three buttons inside the second starts no coroutine and plays no sound. Escape during that window does not load a level. After RateNow has run, a new tap on Home is accepted.

@@ -9,6 +9,10 @@
 using System.Collections;
 
 public class FinalScript : MonoBehaviour {
+
+	// Set once RePlay, RateUs or Home has accepted a tap and its one-second wait is running; further
+	// taps on those buttons and the back key are ignored until it clears.
+	bool leavingScene=false;
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +88,10 @@
 	}
 	void RePlay()
 	{
+		// Ignore the tap while another button is already waiting to act.
+		if(leavingScene==true)
+			return;
+		leavingScene=true;
 	StartCoroutine("RePlayNow");
 		GameObject.Find("ClickSound").audio.Play ();
 	}
@@ -92,9 +100,14 @@
 	{
 		yield return new WaitForSeconds(1f);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.pool.party.and.bonfire");
+		// The scene stays loaded after the store page opens, so the buttons have to work again.
+		leavingScene=false;
 			}
 	void RateUs()
 	{
+		if(leavingScene==true)
+			return;
+		leavingScene=true;
 	StartCoroutine("RateNow");
 		
 		GameObject.Find("ClickSound").audio.Play ();
@@ -106,6 +119,9 @@
 	}
 	void Home()
 	{
+		if(leavingScene==true)
+			return;
+		leavingScene=true;
 	StartCoroutine("HomeNow");
 		GameObject.Find("ClickSound").audio.Play ();
 	}
@@ -116,7 +132,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Back is ignored while a button is waiting to act, so it cannot jump to another level
+		// during that second.
+		if(Input.GetKeyDown(KeyCode.Escape) && leavingScene==false)
 		{
 			Application.LoadLevel(Application.loadedLevel -1);
 
